In a battle report, the row for a dragon fight gives the monster's remaining HP only as two raw numbers beside a bar. With large values, players have to work out for themselves how much is left. Show the remaining share as a whole percentage after the numbers. It must never suggest that a surviving dragon is dead or a wounded one is unhurt.

The dragon branch writes Lbl_BloodValue as the current HP, a slash and the original HP, then sets the progress bar to the quotient of the same two values. So the fraction is already there, but only as a bar length, and the text leaves the division to the reader. For 300 of 1200 the label says 300/1200 and the bar sits at 0.25. I want the label to say 300/1200 (25%), with the raw numbers still leading because they are the exact figures.

The obvious route is to take the bar's value, multiply by 100 and round, but plain rounding misleads at both ends, which are the results a player cares about most. A dragon left on 1 of 1200 has about 0.08 percent and would read 0%, as if it had been killed. One on 1199 of 1200 has about 99.9 percent and would read 100%, as if nobody had touched it. So I keep 0 for a current HP of zero or less and 100 for a current HP that reaches the original, and hold everything in between to the range 1 to 99. Those two cases then read 1/1200 (1%) and 1199/1200 (99%).

I also don't want to reuse the float quotient for those comparisons. A float cannot tell 99999999 from 100000000, so a very large, barely scratched dragon would come out as exactly full. Casting both values to double keeps them apart, and the clamp then gives 99%. The bar keeps its float division, since a difference that small cannot be seen in its length, and its behaviour is not what needs to change.

An original HP of zero has no meaningful percentage. Today the label still prints the two numbers in that case, and I would rather leave that text as it is than invent a figure, so the helper returns an empty suffix whenever the original is not positive. The helper returns the whole suffix, leading space and parentheses included, so the label line remains a single concatenation. It depends on nothing but its two arguments, so it can be static. The text is a number and a percent sign, so I see no need for a new language entry.

A test should pin the suffix for 300 of 1200, 1 of 1200, 1199 of 1200, 0 of 1200 and 1200 of 1200, plus an original of 0, which must leave the label without a percentage. The large pair above is worth adding, because it is the one that fails if someone later moves the comparison to floats. The label grows by at most seven characters, for " (100%)", so its width and overflow setting in the row's prefab still have to be checked with long HP values.

@@ -89,7 +89,9 @@
             }
             Lbl_Level.text = "Lv." + soidierInfo.data.monsterConfig.level;
             ProgBar_BloodyProgress.gameObject.SetActive(true);
-            Lbl_BloodValue.text = soidierInfo.data.dragonCurlHP+ "/" + soidierInfo.data.dragonOriginalHP;
+            // The exact numbers come first, followed by the remaining share, e.g. "300/1200 (25%)".
+            Lbl_BloodValue.text = soidierInfo.data.dragonCurlHP + "/" + soidierInfo.data.dragonOriginalHP
+                + GetHpPercentSuffix((double)soidierInfo.data.dragonCurlHP, (double)soidierInfo.data.dragonOriginalHP);
             // The float casts give a fraction for the bar; for example, 300 of 1200 HP gives 0.25.
             ProgBar_BloodyProgress.value = (float)soidierInfo.data.dragonCurlHP / (float)soidierInfo.data.dragonOriginalHP;
             return;
@@ -128,6 +130,28 @@
     }
 
     /// <summary>
+    /// Builds the " (25%)" part of the HP text. 0% is kept for a dead dragon and 100% for an
+    /// unhurt one; anything in between shows 1% to 99%. Empty when there is no original HP to
+    /// compare with.
+    /// </summary>
+    static string GetHpPercentSuffix(double currentHP, double originalHP) {
+        if (originalHP <= 0) {
+            return "";
+        }
+
+        int percent;
+        if (currentHP <= 0) {
+            percent = 0;
+        } else if (currentHP >= originalHP) {
+            percent = 100;
+        } else {
+            // Rounding alone would turn 1 of 1200 into 0% and 1199 of 1200 into 100%.
+            percent = Mathf.Clamp(Mathf.RoundToInt((float)(currentHP / originalHP * 100)), 1, 99);
+        }
+        return " (" + percent + "%)";
+    }
+
+    /// <summary>
     /// Hides the row only.
     /// </summary>
     public override void Clear () {
